The resource scheduling view opens the schedule editor, a modal dialog, every time its manager asks for one. A screen that embeds the view only for looking at schedules has no way to prevent that. Hosts should be able to set AllowScheduleEdit to false, in markup or in code and at any time, so that no editor opens. Views that leave it alone must behave as today.

PresenterShowScheduleEditView handles the manager's ShowScheduleEditView event. It creates a ScheduleEditView, makes this control its owner and calls ShowDialog with the presenter it receives. No condition stands before any of that, so each request becomes a modal dialog. The handler is private and nothing beside it offers a setting, so a host that wants the list purely for viewing cannot influence the outcome through this control.

I want a boolean on the view, AllowScheduleEdit, that defaults to true. The control is loaded from markup and is most likely placed in markup by its hosts too, so a dependency property fits better than a plain one: it can be written as an attribute, set by a style or bound. The default lives in the property metadata, so a host that never mentions the setting reads true and follows the same path as now.

The check belongs at the top of the handler. The alternative is to leave the event unsubscribed when editing is off, but then the setting would matter only at the moment of subscription, and turning it on or off later would need extra code to attach and detach. It could also leave the manager raising an event nobody handles, and whether it copes with that would still have to be checked. Reading the property on each request avoids both questions. Returning before the ScheduleEditView is constructed also means no window is created just to be discarded.

Take a host that leaves the setting alone: a request creates the view, sets the owner and shows the dialog, both under the present lines and under the new ones. Now take a host that wants viewing only. Today the same request still opens the dialog. With AllowScheduleEdit set to false, the handler returns at once and nothing appears. If the host sets it back to true, the next request opens the editor again, because the subscription was never dropped. A dialog already open when the value becomes false stays open, since the value is read only when a request arrives; I think that is right, as closing it could throw away what the user has typed.

The setting governs only the dialog. Whatever command raises the request probably stays enabled in the list, so a user may invoke it and see nothing happen; hiding it would be a matter for the presenter side. The ScheduleEditPresenter passed with a refused request is simply not used, and it still has to be checked that it holds nothing needing release. The summary at the head of the file says the event opens a dialog, which becomes conditional, so that sentence needs the exception. A test should pin down that the default is true, that a request with false creates no ScheduleEditView, and that switching back to true lets the next request through.

@@ -2,7 +2,8 @@
  * Shows resource scheduling as a smart list inside a control bound to a
  * ResourceSchedManagerPresenter. Initialize sets the manager as data context and asks it for a
  * separate SmartListPresenter, which drives the embedded list. It also subscribes to the manager's
- * ShowScheduleEditView event, which opens a ScheduleEditView dialog owned by this control.
+ * ShowScheduleEditView event, which opens a ScheduleEditView dialog owned by this control, unless
+ * the host has set AllowScheduleEdit to false.
  */
 #pragma warning disable CS1591
 
@@ -37,6 +38,28 @@
         
         private bool _contentLoaded;
 
+        /// <summary>
+        /// Identifies the <see cref="AllowScheduleEdit"/> dependency property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty AllowScheduleEditProperty =
+            System.Windows.DependencyProperty.Register(
+                "AllowScheduleEdit",
+                typeof(bool),
+                typeof(ResourceSchedView),
+                new System.Windows.PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the schedule edit dialog opens when the manager asks for it. True by default;
+        /// a host that embeds the view only for viewing sets it to false.
+        /// </summary>
+        /// <remarks>
+        /// Read on each request, so it can change at any time. A dialog already open stays open.
+        /// </remarks>
+        public bool AllowScheduleEdit {
+            get { return (bool)GetValue(AllowScheduleEditProperty); }
+            set { SetValue(AllowScheduleEditProperty, value); }
+        }
+
         public ResourceSchedView() {
             
             this.InitializeComponent();
@@ -58,6 +81,11 @@
         }
 
         private void PresenterShowScheduleEditView([global::Core.Sys.NotNull] Ixrerio.MP.ProjMan.Presenter.ScheduleEditPresenter presenter) {
+            // Checked here rather than when subscribing, so a later change of the setting counts.
+            if (!AllowScheduleEdit) {
+                return;
+            }
+
             var view = new ScheduleEditView();
             view.SetOwner(this);
             view.ShowDialog(presenter);
